Deleting a line on the supplier receipt form takes effect at once and cannot be taken back. One wrong click on the delete button loses the typed quantity, price, expiry and lot, and the user has to enter everything again. Pressing F9 should bring back the line deleted last, and pressing it again the one before. While deleted lines can still be brought back, the grid should say so and show how many. If the same goods has been entered again meanwhile, ask before adding the deleted quantity. Lines deleted under one receipt number must never return under another.

The delete handler reads goods, unit, size and expiry from the focused line, takes the first matching row of Table1, deletes it and calls AcceptChanges on the whole data set. After that the row is gone. No question comes first and nothing keeps its values, so a misplaced click costs the user the complete line, including anything typed by hand.

The obvious cheap remedy is a confirmation box before every delete. I decide against it. Deleting is a normal step while correcting a receipt, and a box that appears each time is soon dismissed without reading. It slows down every correct delete and still does not help once the user has confirmed the wrong line. Being able to go back costs nothing in the normal case.

Another route the code suggests is to leave out AcceptChanges and use the row state, calling RejectChanges on the deleted row. That would change what the rest of the form finds in Table1: deleted rows would stay in the collection, and reading a column of a deleted row throws. The saving code probably walks the same table, so I leave the delete itself exactly as it is and keep a copy beside it.

The copy is the row's ItemArray, taken before Delete, because the values can no longer be read normally afterwards. I keep plain value arrays instead of DataRow objects, since a detached row stays tied to the internal storage of its table, and I do not want to depend on what happens to it if the table is cleared. An array has no such tie, and it carries every column, including ones this form never shows.

The arrays go on a stack, because the line deleted last is the one a user wants back first. The push comes after AcceptChanges, so a delete that fails, for instance because no row matches and taking element zero throws, leaves nothing behind to restore. That keeps the present silent outcome for that case.

F9 fits the way the form is driven: the key handler already answers to F12 and F2 through the same kind of test, and F9 is not among the keys tested around that spot. Ctrl+Z would be more familiar, but the entry boxes probably use it for undoing text, and one keystroke would then do two things. Whether the parent window claims F9 for itself still has to be checked.

A key that nobody knows about is of little use, so the form also has to tell the user. After a delete the grid view shows its caption with the number of deleted lines and the key to press, and the caption goes away when nothing is left. This adds no control to the form, so the written layout is not disturbed. I assume the view does not probably use its caption for something else; that is worth a look in the designer part.

The delicate case is a line that has been entered again since. The form keeps lines apart by goods, unit, size and expiry, as the header comment says, and the delete handler relies on that by taking the first match. Simply adding the old row would give two rows with the same key, and the delete button could then remove the wrong one. So the restore runs the same AddGridCheck before it adds anything.

When there is a match, I ask rather than decide. Suppose a line with quantity 5 is deleted and the same goods is entered again with 3. Today F9 does nothing and the line stays at 3. With the change, the question names the goods, the 3 and the 5; OK makes the line 8 and Cancel leaves it at 3. In both cases the deleted line leaves the stack, because the user has settled its fate and the next F9 should reach the older one. Only the quantity is carried over: the price, the rates and the lot of the present line are the newer entry.

Without a match it is simpler. Take two lines, A with quantity 2 and B with quantity 4, and delete A and then B. Under the present lines both are lost. With the change the caption counts 2, the first F9 returns B with its quantity of 4 and the caption drops to 1, the second returns A with 2 and the caption disappears. A third press finds an empty stack and returns without a message.

The receipt number is the boundary for all this. The form probably stays open for a further receipt in some flows, and a line deleted from the first must not turn up in the second. Txt_TransNum_EditValueChanged is the natural point, but it returns early for new receipts, so the forgetting has to happen before that check. The price is that retyping the number by hand also drops the deleted lines. I accept that, since losing the way back is milder than booking goods on the wrong receipt. The summary above that handler says that typing a number does nothing there, so it has to be reworded too.

That handler already runs while the constructor assigns the number. The stack is set by a field initialiser and so exists by then, and because I touch the grid only when the stack holds something, opening a form changes nothing in its appearance. FrmFromSuppOrder is created with an empty number or with an existing one such as H0001, and both ways keep working as they do.

After a restore the form does what adding a line demands: it sorts the grid through DevUtil.SortGrid and ends in CalDiscount1, so amounts follow the switches as they stand now and not as they stood when the line was deleted. I take an entry off the stack only after the row has been added or the question answered. If something throws in between, the message is shown and the line is still there for another try.

A test should delete a line, send F9 and compare every column that is not recomputed, above all expiry, lot and barcode. It should pin the reverse order for two deletes, both answers to the question with 5 and 3, and that the table never holds two rows with the same key. One more case changes the receipt number after a delete and checks that F9 then adds nothing and the caption is hidden.

@@ -5,9 +5,12 @@
  * Txt_TransNum_EditValueChanged then loads the saved header and lines. Entering goods runs through
  * goodsEnter or the search box into BindGoods, then into btnAdd_Click, which merges a line keyed
  * by goods, unit, size and expiry. Every change to the lines or to the discount and VAT switches
- * ends in CalDiscount1, which rewrites each line's amounts and the totals.
+ * ends in CalDiscount1, which rewrites each line's amounts and the totals. Deleted lines are
+ * remembered until the receipt number changes, and F9 puts them back one by one, the last deleted
+ * line first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -169,6 +172,12 @@
         /// line replaces its quantity instead of adding to it.
         /// </summary>
         bool isEdit = false;
+        /// <summary>
+        /// Column values of the lines deleted from Table1 under the current receipt number, the
+        /// last deleted one on top. RestoreRemovedLine takes them back from here. Plain values are
+        /// kept instead of DataRow objects, so they do not depend on what happens to the table.
+        /// </summary>
+        private readonly Stack<object[]> removedLines = new Stack<object[]>();
         private string _cashDefault = "";
         private bool isCash = false;
         private IContainer components = null;
@@ -317,6 +326,11 @@
                 // F12 runs ChangeUnit for the goods being entered.
                 ChangeUnit();
             }
+            if (e.KeyCode == Keys.F9)
+            {
+                // F9 puts back the line deleted last; pressing it again reaches the one before.
+                RestoreRemovedLine();
+            }
             if (e.KeyCode == Keys.F2)
             {
                 btn_addnew_Click(this, new EventArgs());
@@ -412,11 +426,19 @@
         }
 
         /// <summary>
-        /// Loads a saved receipt when the number changes. New receipts return at once, so typing or
-        /// generating a number does nothing here.
+        /// Forgets the deleted lines of the previous number, then loads a saved receipt. For new
+        /// receipts nothing is loaded, so typing or generating a number only does the forgetting.
         /// </summary>
         private void Txt_TransNum_EditValueChanged(object sender, EventArgs e)
         {
+            // A line deleted under one number must not come back under another. The grid is touched
+            // only when there is something to forget, because this also runs while the form is
+            // being built.
+            if (removedLines.Count > 0)
+            {
+                removedLines.Clear();
+                ShowRemovedHint();
+            }
             try
             {
                 if (!isEdit) return;
@@ -840,7 +862,7 @@
         /// <summary>
         /// Deletes the Table1 row matching the focused line's goods, unit, size and expiry. When no
         /// row matches, taking the first match throws, the exception is caught, and nothing is
-        /// deleted.
+        /// deleted. The values of a deleted line are remembered, so that F9 can put it back.
         /// </summary>
         private void btn_delRow_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -851,12 +873,82 @@
                 string size = BOObject.GetRowCellValueString(TransDetail, "sizes");
                 string timeout = BOObject.GetRowCellValueString(TransDetail, "timeout");
                 DataRow dr = BOObject.AddGridCheck(dataSet1.Tables["Table1"], goodsid, unit, size,timeout)[0];
-                // AcceptChanges on the whole data set removes the deleted row for good and marks
-                // every row in every table as unchanged.
+                // The values are copied first, because a deleted row can no longer be read.
+                object[] values = dr.ItemArray;
+                // AcceptChanges on the whole data set drops the deleted row from the table and
+                // marks every row in every table as unchanged. Only the copied values remain.
                 dr.Delete(); dataSet1.AcceptChanges();
+                // Remembered only now, so a delete that failed leaves nothing to put back.
+                removedLines.Push(values);
+                ShowRemovedHint();
                 CalDiscount1();
             }
             catch(Exception ex) { }
+        }
+
+        /// <summary>
+        /// Puts the line deleted last back into Table1 with all its values. If a line with the same
+        /// goods, unit, size and expiry has been entered since, the user is asked whether the
+        /// deleted quantity is added to it, so that no second line with the same key appears.
+        /// Nothing happens when there is no deleted line left.
+        /// </summary>
+        private void RestoreRemovedLine()
+        {
+            if (removedLines.Count == 0) return;
+            DataTable tbl = dataSet1.Tables["Table1"];
+            try
+            {
+                // The row stays outside the table until it is clear that no other line has its key.
+                DataRow drow = tbl.NewRow();
+                drow.ItemArray = removedLines.Peek();
+
+                DataRow[] dr = BOObject.AddGridCheck(tbl,
+                    MyConvert.CVString(drow["goods_id"]),
+                    MyConvert.CVString(drow["piceunit"]),
+                    MyConvert.CVString(drow["sizes"]),
+                    MyConvert.CVString(drow["timeout"]));
+                if (dr != null && dr.Length != 0)
+                {
+                    double qty = MyConvert.CVDouble(dr[0]["qty"]);
+                    double removedQty = MyConvert.CVDouble(drow["qty"]);
+                    string question = string.Format(
+                        "{0} đã được nhập lại với số lượng {1}. Bạn có muốn cộng thêm số lượng đã xóa {2} không ?",
+                        MyConvert.CVString(drow["full_name"]), qty, removedQty);
+                    // Only the quantity is taken over. Price, rates and lot number stay those of
+                    // the line entered later.
+                    if (cSystemLib.NewMsgBox(question, 2) == System.Windows.Forms.DialogResult.OK)
+                        dr[0]["qty"] = qty + removedQty;
+                }
+                else tbl.Rows.Add(drow);
+
+                // Either answer settles this line, so the next F9 reaches the one deleted before.
+                removedLines.Pop();
+            }
+            catch (Exception ex)
+            {
+                // The line is still remembered here and can be tried again.
+                XtraMessageBox.Show(ex.Message);
+                return;
+            }
+
+            ShowRemovedHint();
+            DevUtil.SortGrid(TransDetail);
+            CalDiscount1();
+        }
+
+        /// <summary>
+        /// Shows above the grid how many deleted lines can still be put back and with which key,
+        /// and hides that caption when there are none.
+        /// </summary>
+        private void ShowRemovedHint()
+        {
+            bool hasRemoved = removedLines.Count > 0;
+            if (hasRemoved)
+            {
+                TransDetail.ViewCaption = string.Format(
+                    "Đã xóa {0} dòng - nhấn F9 để lấy lại dòng vừa xóa", removedLines.Count);
+            }
+            TransDetail.OptionsView.ShowViewCaption = hasRemoved;
         }
 
 
